When a project is loaded into the 3D preview, the caller can enforce an opacity, but only one value for the whole set of files. There is no way to make one mesh see-through, such as a scan that covers the part of interest, while the others keep their configured opacity or get a different one. Callers should be able to decide the opacity file by file when they build the load message, with the shared value and then the configured one applying to files they have no opinion on. Existing calls must compile and give the same result as today.

The method that builds the load message takes a single nullable enforcedOpacity. Inside the loop a file with a color definition gets enforcedOpacity ?? colorDefinition.Opacity, and a file without one gets enforcedOpacity.Value when it is set. Both branches read the same parameter, so whatever the caller passes lands on every file. The color is already resolved per file through GetData, and the configured opacity comes along with it. Only the caller's override is all or nothing.

Take a.stl configured at 1.0 and b.stl configured at 0.8. Passing 0.3 today gives 0.3 for both, and passing null gives 1.0 and 0.8. The mix a caller would want for looking through one mesh at another, 0.3 for a.stl and 0.8 for b.stl, cannot be asked for. The caller could change the finished message afterwards, but that means finding the right FileDescription again and repeating a decision that belongs in this loop.

I want the caller to supply a function from FileInfo to a nullable double. A dictionary keyed by name is the other obvious shape, but it raises questions about letter case and about two files with the same name in different folders. The loop already holds the FileInfo, so a function can look at the name, the extension or the full path as it likes. Returning null is a natural way to say that this file has no opinion of its own, in line with how enforcedOpacity already uses null.

The function should sit beside enforcedOpacity and not replace it. An overload with the function in third position would make a call that passes a literal null there ambiguous, because null converts equally well to double? and to a delegate. So the new overload has four parameters, and the three-parameter method stays with its exact signature and forwards with null for the function. Making the fourth parameter optional on the existing method would also keep source compiling, but it would change the compiled signature for any assembly built against it. Forwarding avoids that.

Keeping both values also gives a useful order of precedence: the file's own value first, then the shared one, then the configured one. With enforcedOpacity at 0.3 and a function that returns 1.0 for b.stl and null otherwise, a.stl gets 0.3 and b.stl gets 1.0. With enforcedOpacity null and a function that returns 0.3 only for a.stl, the result is 0.3 and 0.8, which is the case that is out of reach now. One limit follows from this: null from the function cannot cancel a shared value, so a caller who wants some files left at their configured opacity passes null for the shared one. The parameter documentation should say so.

I resolve the value once per file, right after the description joins the message, and let both branches use the result. If only the branch with a color definition knew about the function, a mesh the configuration does not recognise would silently ignore the caller's choice. With c.stl lacking a definition and the function returning 0.5 for it, the fallback branch sets 0.5. If neither the function nor the shared value gives anything, that branch still leaves MeshProperties alone. Its comment speaks only of the enforced opacity, so it needs rewording.

Zero deserves a thought, since a fully transparent mesh is a legitimate request. The null-coalescing operator only skips null, so 0.0 from the function is honoured and does not fall through to the shared value. I add no range check, because enforcedOpacity is assigned without one and the two should behave alike. An exception thrown by the function simply reaches the caller. The delegate type needs the System namespace imported.

Tests should pin the precedence for a file with a color definition and for one without, including a returned 0.0. They should also check that the three-parameter call gives the same opacities as before, both with a value and with null, and that the function is asked exactly once for each file.

@@ -4,6 +4,7 @@
  * slider, UI settings, and the UI language. Every method is static and returns a new message
  * object, so no state is shared and calls can happen in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,11 +20,33 @@
         }
 
         /// <summary>
+        /// Treats all files alike: when enforcedOpacity is set, it overrides the configured opacity
+        /// of every file. Use the overload with opacityByFile to treat single files differently.
+        /// </summary>
+        public static WebViewMessage CreateLoadProjectMessage(IEnumerable<FileInfo> files, _3DPreviewConfigurationHelper _3dPreviewConfigHelper, double? enforcedOpacity)
+        {
+            return CreateLoadProjectMessage(files, _3dPreviewConfigHelper, enforcedOpacity, null);
+        }
+
+        /// <summary>
         /// Each file gets a FileDescription built from its full path. Color and opacity come from
         /// the config helper, which is given this file's name plus the names of all the other
-        /// files. When enforcedOpacity is set, it overrides any configured opacity.
+        /// files. The configured opacity is used only when neither opacityByFile nor
+        /// enforcedOpacity gives a value for the file.
         /// </summary>
-        public static WebViewMessage CreateLoadProjectMessage(IEnumerable<FileInfo> files, _3DPreviewConfigurationHelper _3dPreviewConfigHelper, double? enforcedOpacity)
+        /// <param name="enforcedOpacity">
+        /// Opacity for all files that opacityByFile does not decide, or null to keep the configured
+        /// opacity of those files.
+        /// </param>
+        /// <param name="opacityByFile">
+        /// Called once per file. A returned value is the opacity of that file, and null falls back
+        /// to enforcedOpacity. May itself be null when no file needs its own opacity.
+        /// </param>
+        public static WebViewMessage CreateLoadProjectMessage(
+            IEnumerable<FileInfo> files,
+            _3DPreviewConfigurationHelper _3dPreviewConfigHelper,
+            double? enforcedOpacity,
+            Func<FileInfo, double?> opacityByFile)
         {
             var msg = new AddFilesMessage();
             msg.Files = new List<FileDescription>();
@@ -34,23 +57,26 @@
             {
                 var meshFile = new FileDescription(file.FullName);
                 msg.Files.Add(meshFile);
+                // The file's own opacity wins over the shared one. Null means the caller set
+                // neither for this file.
+                double? opacity = opacityByFile?.Invoke(file) ?? enforcedOpacity;
                 // For example, with files a.stl and b.stl, the first pass calls GetData("a.stl",
                 // ["b.stl"]).
                 var colorDefinition = _3dPreviewConfigHelper.GetData(file.Name, files.Except([file]).Select(fi => fi.Name).ToList());
                 if (colorDefinition != null)
                 {
                     meshFile.MeshProperties.Color = colorDefinition.Color;
-                    meshFile.MeshProperties.Opacity = enforcedOpacity ?? colorDefinition.Opacity;
+                    meshFile.MeshProperties.Opacity = opacity ?? colorDefinition.Opacity;
                     // A file with a color definition is finished here and skips the fallback
                     // below.
                     continue;
                 }
 
-                // With no color definition, only the enforced opacity is applied, and
+                // With no color definition, only an opacity set by the caller is applied, and
                 // MeshProperties otherwise keeps its defaults.
-                if (enforcedOpacity  != null)
+                if (opacity != null)
                 {
-                    meshFile.MeshProperties.Opacity = enforcedOpacity.Value;
+                    meshFile.MeshProperties.Opacity = opacity.Value;
                 }
             }
 
